When the target moves out of range, the object stops turning and stays frozen at whatever angle it last reached, so a head that was following something to the side keeps staring at empty space until the target comes near again. It should instead ease back to its starting local rotation, at the same pace it already uses when a nearby target goes past the angle limit, and then be left alone. Objects whose target has never been in range must stay untouched, and behaviour while the target is in range must not change.

The rotation work in LateUpdate sits entirely under the check on drehen. When that flag is false, nothing after the block runs, so no rotation is written. The distance check in getAbstand sets drehen to false as soon as it measures 18 units or more, and that is all it does for a departing target. Whatever pose the last followed frame produced is simply abandoned.

The class already knows how to come back to rest. When the target is in range but the angle reaches the limit, the else branch slerps from oldRot toward initialLocalRot by Time.deltaTime * 4 and stores the result in oldRot and trrot. The gap is that this easing is only reachable while the target is near. There is even a zurueckdrehen field declared beside drehen, which is a natural home for the missing state: turning back without a target to follow.

I could snap the local rotation to initialLocalRot at the moment the target leaves, but a visible jump is worse than the freeze. I could also keep drehen true until the object is at rest, but then the look rotation would still be computed and the object would go on chasing a target that is out of range. A separate state that runs only when drehen is false keeps the two reasons for turning back apart, and it lets me move the three easing statements into one small method that both use, so the pace cannot drift between them.

The return has to start on the transition, not on every failed check. If each out-of-range result set zurueckdrehen, an object whose target has never been near would be forced to its starting rotation every two seconds, overriding whatever else moves it. So the distance check looks at drehen before clearing it, and only an object that was following gets a return. At that moment I also take oldRot from the current local rotation, so the easing begins at the pose the object really has, even if the component was disabled and LateUpdate has not refreshed oldRot for a while.

It also needs an end. Slerping a fixed fraction of the remainder each frame only approaches the goal, and writing the rotation forever would take the transform away from an animation that might want it. I stop once less than half a degree is left, set the starting rotation exactly, store it in oldRot and clear the flag. Half a degree is small enough that the last step should not be noticeable. If something does animate this transform, it gets control back at that point, possibly with a small step if its pose differs from the starting one.

Take an object 60 degrees from its starting local rotation whose target goes from 17 to 19 units, with a frame time of 0.02 seconds. Today the next check clears drehen and the object remains 60 degrees off for as long as the target stays away. With the new state the first frame removes 8 percent of the remainder, leaving 55.2 degrees, the second leaves about 50.8, and after 58 frames, a little under 1.2 seconds, the remainder is below half a degree and the rotation is set to the starting value. A target that is 19 units away from the very first check never sets drehen, so zurueckdrehen stays false and the transform is untouched, as it is now.

If the target comes back, the in-range side of the check clears zurueckdrehen. With LateUpdate running normally the return is over well before the next two-second check, since even 180 degrees shrinks below the threshold in that time, so this mostly matters when the component was disabled part of the way. LateUpdate would prefer drehen anyway, but clearing the flag keeps it meaning what it says.

The limit is the one piece of state I deliberately leave alone. The in-range turn back lowers maxDrehAngle to 50 so that an angle between 50 and 80 does not flip branches. A target that is too far away says nothing about the angle, so lowering or raising the limit there would change which branch runs when the target returns. That assignment therefore stays in the in-range branch, outside the shared method, and the comment on the field has to say so. The header comment needs the new behaviour as well.

Nothing changes in how the component is attached. The snake head in the creature scene gets it through a plain AddComponent call with no configuration, so the return has to work by default, without a switch somebody must remember to set. The distance is still sampled every two seconds, which means the object can keep following for up to that long after the target crosses 18 units before it starts back.

A play mode test should pin four things: an object that was following ends at its starting local rotation after the target moves away; a rotation written from outside after that survives; an object whose target was never in range is not altered; and maxDrehAngle has the same value before and after an out-of-range return. Moving the parent during the return is worth including too, because the goal is a local rotation and should hold relative to the parent.

@@ -3,7 +3,8 @@
  * target is within 18 units. A coroutine rechecks the distance every two seconds and sets drehen.
  * LateUpdate then either slerps the world rotation toward the look rotation or, once the angle
  * from the parent's rotation reaches the limit, eases the local rotation back to its starting
- * value.
+ * value. When the target leaves the 18 units, zurueckdrehen is set and the same easing runs until
+ * the starting value is reached. After that the rotation is left alone until the target is back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,11 +26,21 @@
     /// While turning back the limit drops to 50, and it returns to 80 once the object faces the
     /// target again. An angle between 50 and 80 therefore keeps whichever branch ran last instead
     /// of flipping every frame.
+    /// Turning back because the target is out of range leaves the limit as it is.
     /// </summary>
     public float maxDrehAngle = 80f;
 
 bool drehen;
+    /// <summary>
+    /// Set when a target that was being followed goes out of range, cleared once the starting
+    /// local rotation is reached or the target is back in range.
+    /// </summary>
 bool zurueckdrehen;
+    /// <summary>
+    /// The easing only ever approaches the starting rotation, so below this many degrees the rest
+    /// is done in one step.
+    /// </summary>
+    const float restWinkel = 0.5f;
     public float angle;
 	// Use this for initialization
 	void Start () {
@@ -46,6 +57,10 @@
         StartCoroutine(getAbstand());
 	}
 
+    /// <summary>
+    /// Follows the target while drehen is set, finishes the way back while zurueckdrehen is set and
+    /// otherwise does not touch the transform.
+    /// </summary>
     void LateUpdate()
     {
        if(drehen)
@@ -61,25 +76,48 @@
             }
             else
             {
-                transform.localRotation = Quaternion.Slerp(oldRot, initialLocalRot, Time.deltaTime * 4);
-                oldRot = transform.localRotation;
-                trrot = transform.rotation;
+                dreheZurueck();
                 maxDrehAngle = 50;
             }
+        }
+        else if (zurueckdrehen)
+        {
+            dreheZurueck();
+            if (Quaternion.Angle(oldRot, initialLocalRot) < restWinkel)
+            {
+                transform.localRotation = initialLocalRot;
+                oldRot = initialLocalRot;
+                zurueckdrehen = false;
+            }
+        }
+    }
 
+    /// <summary>
+    /// Eases the local rotation one frame further toward its starting value.
+    /// </summary>
+    void dreheZurueck()
+    {
+        transform.localRotation = Quaternion.Slerp(oldRot, initialLocalRot, Time.deltaTime * 4);
+        oldRot = transform.localRotation;
+        trrot = transform.rotation;
+    }
 
-        }
-
-    }
     private IEnumerator getAbstand()
     {
        if (Vector3.Distance(transform.position, lookatTarget.transform.position) < 18)
         {
 
             drehen = true;
+            zurueckdrehen = false;
         }
         else
         {
+            // Only an object that was following has a way back; any other is left as it is.
+            if (drehen)
+            {
+                oldRot = transform.localRotation;
+                zurueckdrehen = true;
+            }
             drehen = false;
         }
         // Resetting trrot to the current rotation makes the next slerp start from where the object
